The image control reports no desired size of its own, so without an explicit Width and Height it gets no space in auto-sized layouts such as a vertical stack, and the picture never appears. It should ask for the bitmap's size, scaled uniformly to fit the space it is offered.

Right now the control only overrides OnPropertyChanged and Render. When SourcePath changes, it loads `_bitmap` and calls InvalidateVisual. Render then fits the bitmap's PixelSize into Bounds with the smaller of the two ratios. Measuring still comes from the base Control, which probably reports a desired size of zero because the control has no children. Any panel that sizes its children by content therefore gives the control zero in at least one direction. Take a 16x32 bitmap in a vertical stack 100 wide: the available size is 100 by infinity, the control asks for 0x0, gets a 100x0 slot, the scale in Render becomes 0, and nothing is drawn.

The fix has to live in layout, not in Render. I will override MeasureOverride so it returns the bitmap's pixel size scaled by the same smaller ratio Render uses, this time against the available size. Math.Min handles an infinite side naturally. With one infinite side, the finite ratio wins. For the example above that ratio is 100/16 = 6.25, so the control asks for 100x200, and Render then sees Bounds of 100x200 and fills them exactly. Only when both sides are infinite is the scale itself infinite, and then the natural pixel size is returned. With no bitmap, the desired size stays empty, as it is today. I considered returning just the raw pixel size, but then the measure and Render would disagree whenever the available space is smaller or larger than the bitmap.

Measure results are cached, so a new bitmap will not change the layout unless OnPropertyChanged also calls InvalidateMeasure next to the existing InvalidateVisual. A failed load sets `_bitmap` to null and should shrink the control back to zero, and that same call covers it. An explicit Width and Height on the control still take precedence in the layout system, so existing fixed-size uses keep their current size.

A test should check a few cases: a 16x32 bitmap measured against 100 by infinity gives 100x200; against 100x100 it gives 50x100; against infinity in both directions it gives 16x32; a missing file gives 0x0; and changing SourcePath makes the measure invalid again.

@@ -63,6 +63,7 @@
             _bitmap = null;
         }
 
+        InvalidateMeasure();
         InvalidateVisual();
     }
 
@@ -89,4 +90,22 @@
         });
         context.DrawImage(_bitmap, bounds, destination);
     }
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        if (_bitmap is null)
+        {
+            return default;
+        }
+
+        // Same uniform fit as Render, so auto-sized layouts reserve room for the image. An infinite
+        // side loses to the finite one; if both are infinite the natural pixel size is used.
+        var natural = new Size(_bitmap.PixelSize.Width, _bitmap.PixelSize.Height);
+        var scale = Math.Min(availableSize.Width / natural.Width, availableSize.Height / natural.Height);
+        if (double.IsInfinity(scale))
+        {
+            return natural;
+        }
+        return natural * scale;
+    }
 }
